The battle screen does not track whether a fight is running. A win awards whichever fragment the last battle start stored, so leaving a fight and picking cards for another one can save the wrong gem and push the new card selection out of view. A repeated result also awards the gem again, and OK starts a fight from any screen. A win should award the fragment that fight was for, exactly once, and leave a newer screen alone. Results without an unsettled fight, and OK outside card selection, should do nothing. Panel positions stay as they are.

The battle screen consists of three panels, and the only record of where the player is are the positions of those panels. BattleStart sets the battle and selection panels by hand, the UpLayer button sets all three, EnterBattle sets two, and ReturnToShowEquipments sets two again. None of these methods writes down what it has just opened, so no other method can ask. The faults in question all follow from that.

The most serious one concerns the reward. BattleStart writes its argument into fragmentId, and BattleEndWithLoser reads that same field when it calls AddGem and PostSaveFragment. Between those two moments the field can be overwritten. UpLayer parks the battle panel and shows the gems, but nothing in that branch tells the fight to stop, so BeatLogic probably plays on and reports a loser later.

Take a fight for fragment 5. The player presses UpLayer, picks another opponent, and BattleStart stores fragment 8 and opens card selection. Then the first fight reports that the opponent lost. With the present lines AddGem receives 8 and so does PostSaveFragment, so the player gets a gem they have not fought for, and it goes to the server as well. ReturnToShowEquipments then moves the selection panel to y 1100, and the selection the player is in the middle of disappears.

The second fault is repetition. BattleEndWithLoser has no notion of a fight that is already settled. If the end of one fight for fragment 5 is reported twice, AddGem(5) runs twice and two save requests go out. Whether BeatLogic ever does this still has to be checked, but the method that grants the reward is the right one to make sure it is granted once. The third is OK, which calls EnterBattle whatever screen is up, with whatever card string BattleStart last stored.

I want two separate pieces of knowledge. One is which screen is up, held in currentScreen as a BattleScreen value: Closed, SelectCards, Fight or Gems. The other is whether a fight is still waiting for its result and what it is fought for, held in fightPending and fightFragmentId. It is tempting to fold both into a single phase, but they really do differ: after UpLayer the gems are on screen while a fight is still unsettled.

A single phase would also force a decision I do not want to make here. If leaving the fight set the phase to something other than fighting, and results only counted while fighting, then a player who steps out to the gems would lose a win that counts today. Keeping the pending fight apart from the screen lets that late win still count, and count for the right fragment. Nothing in the present code suggests that UpLayer is meant as a surrender.

The stake is fixed in EnterBattle, not in BattleStart. Opening card selection does not begin a fight, and an earlier fight may still be unsettled at that point. EnterBattle copies fragmentId into fightFragmentId and sets fightPending before it calls SetCardsAndPlaying. That order matters: if the fight were ever resolved inside that call, the result would still find a pending fight to settle.

BattleEndWithLoser then returns at once when nothing is pending, and otherwise clears the flag before it looks at the loser. A loss clears it as well, so a lost fight cannot later turn into a win. In the example above, the first report now gives AddGem(5) and saves 5, while fragmentId stays 8 for the fight being prepared. A second report straight afterwards finds fightPending false and does nothing: no gem, no request, no panel movement.

For the panels, ShowScreen becomes the one method that both moves them and records the screen. If I only set currentScreen beside each of the four existing groups of assignments, the record and the positions could drift apart the next time someone adjusts one of them. I use a plain switch instead of a nested table of positions, because there are four cases with two or three moves each, and the coordinates are easier to compare when they sit one under another.

The coordinates themselves carry over exactly. Selection puts the battle panel at y 2100 and the selection panel at z -30; a fight uses z 100 and x 10000; the gems screen and the closed screen park both panels at y 1100. The closed screen still leaves the gems panel alone, as ReturnToShowEquipments does now, so Closed and Gems remain distinct. The log text in EnterBattle also stays as it is, and so does its place between moving the battle panel and starting the fight.

ReturnToShowEquipments now closes the screen only while currentScreen is Fight. In the example the selection for fragment 8 is open when the old result arrives, so the selection panel stays at (0, 0, -30) instead of going to (0, 1100, 0). If the player is on the gems screen instead, UpLayer has already put both panels at y 1100, so skipping the move gives the same picture as today. The gem list refresh that the header describes is still wanted in both cases, because a late win does add a gem.

OK is checked against SelectCards before any cards are collected. Suppose the player presses UpLayer and an OK click arrives afterwards. At present the battle panel jumps to (0, 0, 100) and a fight starts with the stored opponent; with the check, the click has no effect. If reading the opponent's cards throws, EnterBattle is not reached, so the screen remains SelectCards and no fight is recorded as pending.

One case remains open. If a second fight begins before the first has reported, fightFragmentId moves on to the second. SetCardsAndPlaying is called on the BeatLogic component of the one BattlePanel, so it probably replaces the running fight, but that needs checking. I considered comparing the reported loser with the two players, but a result that names neither of them awards a gem today, and I do not want to alter that without knowing what such a result means. GemsController holds a reference to Battle, and the public signatures do not change for it.

Tests should pin down the overlap first: start with 5, press OK, press UpLayer, start with 8, report the opponent as loser, then expect gem 5 only and the selection panel still at z -30. After that come a win reported twice giving one gem and one save, a loss followed by a win report giving none, a result before any fight giving none, and a win reported from the gems screen still being awarded. The last pair is OK after UpLayer starting nothing, and an ordinary fight ending with both panels at y 1100.

@@ -3,8 +3,10 @@
  * caches the panels and child views, and BattleStart must come after it: it stores the opponent's
  * id, the fragment id and a comma-separated card list, then shows card selection. The OK button
  * collects the chosen card ids and the parsed opponent cards and hands both to BeatLogic through
- * EnterBattle. BattleEndWithLoser saves the fragment as a gem unless the local player lost, then
- * moves the panels back and refreshes the gem list.
+ * EnterBattle, which also fixes the fragment that fight is for. BattleEndWithLoser settles that
+ * fight once: it saves its fragment as a gem unless the local player lost, moves the panels back if
+ * the fight is still on screen, and refreshes the gem list. A result without an unsettled fight is
+ * ignored. ShowScreen is the only method that moves the panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,25 @@
     SelectCardPanel,BattlePanel,GemsPanel
   }
 
+  // What the player is looking at; ShowScreen places the panels for each of these.
+  enum BattleScreen {
+    Closed,SelectCards,Fight,Gems
+  }
+
   string playerUUID;
 
   int fragmentId;
 
   string cards;
+
+  BattleScreen currentScreen = BattleScreen.Closed;
+
+  // True from EnterBattle until the loser is reported, even if the player leaves the fight screen.
+  bool fightPending;
+
+  // The fragment the pending fight is for. Kept apart from fragmentId, which the next BattleStart
+  // overwrites.
+  int fightFragmentId;
 
   void Start () {
     panelDic = new Dictionary<BattlePanelEnum, Transform>();
@@ -54,12 +70,7 @@
     this.fragmentId = fragmentID;
     this.cards = cards;
     //show first sence - > select card
-    Transform battlePanel = panelDic[BattlePanelEnum.BattlePanel];
-    // The battle panel is pushed up to y 2100 and the selection panel brought to the origin, at z
-    // -30.
-    battlePanel.localPosition = new Vector3(0, 2100, 0);
-    Transform selectCardsPanel = panelDic[BattlePanelEnum.SelectCardPanel];
-    selectCardsPanel.localPosition = new Vector3(0, 0, -30);
+    ShowScreen(BattleScreen.SelectCards);
     List<int> cardsIds = Tables.Instance.myCardList;
     candidateView.InitCandidateViewByids(cardsIds);
     selectCardView.InitSelectedCardView();
@@ -73,6 +84,10 @@
     if(go.name.StartsWith("card")) {
       Debug.Log(go.name);
     } else if (go.name.Equals("OK")) {
+      // Only the selection screen can start a fight; anywhere else OK does nothing.
+      if(currentScreen != BattleScreen.SelectCards) {
+        return;
+      }
       //to battle
       NetCardView[] views = selectCardView.GetComponentsInChildren<NetCardView>();
       List<int> selectCards = new List<int>();
@@ -91,13 +106,8 @@
     } else if (go.name.Equals("Temple")) {
       Application.LoadLevel("Temple");
     } else if (go.name.Equals("UpLayer")) {
-      Transform battlePanel = panelDic[BattlePanelEnum.BattlePanel];
-      // Only the gems panel goes to the origin; the other two are parked at y 1100.
-      battlePanel.localPosition = new Vector3(0, 1100, 0);
-      Transform selectCardsPanel = panelDic[BattlePanelEnum.SelectCardPanel];
-      selectCardsPanel.localPosition = new Vector3(0, 1100, 0);
-      Transform gems = panelDic[BattlePanelEnum.GemsPanel];
-      gems.localPosition = new Vector3(0, 0, 0);
+      // A running fight stays pending, so its result still counts after the player leaves it.
+      ShowScreen(BattleScreen.Gems);
     } else if(go.name.Equals("ReturnButton")) {
       Application.LoadLevel("Temple");
     }
@@ -117,24 +127,29 @@
   }
 
   void EnterBattle(List<int> selfCardIDs, List<int> oPlayerCards) {
-    Transform battlePanel = panelDic[BattlePanelEnum.BattlePanel];
-    battlePanel.localPosition = new Vector3(0, 0, 100);
+    // Recorded before the fight starts, so that its result always finds a pending fight.
+    fightPending = true;
+    fightFragmentId = fragmentId;
+    ShowScreen(BattleScreen.Fight);
     OutLog.Instance.Log(@"new Vector31000,0,0");
-    Transform selectCardsPanel = panelDic[BattlePanelEnum.SelectCardPanel];
-    selectCardsPanel.localPosition = new Vector3(10000, 0, 0);
     // The local player's UUID goes first and the opponent UUID stored by BattleStart second.
     GameObject.Find("BattlePanel").GetComponent<BeatLogic>().SetCardsAndPlaying(selfCardIDs, oPlayerCards, NetPlayer.Instance.GetPlayerBaseInfo().playerUUID, playerUUID);
   }
 
   public void BattleEndWithLoser(string losterUUID) {
-    // A loss awards nothing; in either case the panels are moved back afterwards.
+    // Each fight is settled once; a repeated report must not award the gem again.
+    if(!fightPending) {
+      return;
+    }
+    fightPending = false;
+    // A loss awards nothing; in either case the fight screen is closed afterwards if it is still up.
     if(losterUUID.Equals(NetPlayer.Instance.GetPlayerBaseInfo().playerUUID)) {
       
     } else {
       //gain a gem
-      NetPlayer.Instance.AddGem(fragmentId);
+      NetPlayer.Instance.AddGem(fightFragmentId);
       // The gem is added locally before the save request, and the server's reply is only logged.
-      ServerManager.Instance.PostSaveFragment(NetPlayer.Instance.GetPlayerUUID(), fragmentId, NetNormalDelegate);
+      ServerManager.Instance.PostSaveFragment(NetPlayer.Instance.GetPlayerUUID(), fightFragmentId, NetNormalDelegate);
     }
     ReturnToShowEquipment();
   }
@@ -149,10 +164,40 @@
   }
 
   void ReturnToShowEquipments() {
-    Transform battlePanel = panelDic[BattlePanelEnum.BattlePanel];
-    // Same parking spot as the UpLayer button, but the gems panel is not moved here.
-    battlePanel.localPosition = new Vector3(0, 1100, 0);
-    Transform selectCardsPanel = panelDic[BattlePanelEnum.SelectCardPanel];
-    selectCardsPanel.localPosition = new Vector3(0, 1100, 0);
+    // If the player has already left the fight, the panels belong to the newer screen.
+    if(currentScreen == BattleScreen.Fight) {
+      ShowScreen(BattleScreen.Closed);
+    }
+  }
+
+  void ShowScreen(BattleScreen next) {
+    switch(next) {
+      case BattleScreen.SelectCards:
+        // The battle panel is pushed up to y 2100 and the selection panel brought to the origin, at
+        // z -30.
+        MovePanel(BattlePanelEnum.BattlePanel, new Vector3(0, 2100, 0));
+        MovePanel(BattlePanelEnum.SelectCardPanel, new Vector3(0, 0, -30));
+        break;
+      case BattleScreen.Fight:
+        MovePanel(BattlePanelEnum.BattlePanel, new Vector3(0, 0, 100));
+        MovePanel(BattlePanelEnum.SelectCardPanel, new Vector3(10000, 0, 0));
+        break;
+      case BattleScreen.Gems:
+        // Only the gems panel goes to the origin; the other two are parked at y 1100.
+        MovePanel(BattlePanelEnum.BattlePanel, new Vector3(0, 1100, 0));
+        MovePanel(BattlePanelEnum.SelectCardPanel, new Vector3(0, 1100, 0));
+        MovePanel(BattlePanelEnum.GemsPanel, new Vector3(0, 0, 0));
+        break;
+      case BattleScreen.Closed:
+        // Same parking spot as the gems screen, but the gems panel is not moved here.
+        MovePanel(BattlePanelEnum.BattlePanel, new Vector3(0, 1100, 0));
+        MovePanel(BattlePanelEnum.SelectCardPanel, new Vector3(0, 1100, 0));
+        break;
+    }
+    currentScreen = next;
+  }
+
+  void MovePanel(BattlePanelEnum panel, Vector3 position) {
+    panelDic[panel].localPosition = position;
   }
 }
